The character limits for the display device strings, such as `branch_no`, `port_type`, the display commands and the sound commands, exist only as bare numbers inside the mapping's constructor. Code that fills in these settings cannot ask for a limit. It has to copy the number by hand, or let the user type a value that is too long and only learn of it when saving fails.

Make every string limit that this mapping sets available to other code by name, with each number kept in one place. The limits themselves, the column names and the required columns must stay as they are.

The mapping passes each string limit to `HasMaxLength` as an integer literal. `branch_no` gets 6, `port_type` gets 3, `disp_lang` gets 4, `init_cmd` and the six `disp_cmd` columns get 30, and the five columns from `disp_black` to `disp_chge` and the three sound command columns get 40. Those numbers sit in the body of the constructor, so no other class can refer to them. The only other way to get at them from code is to build the Entity Framework model and dig through its metadata, which is a lot of work for one integer.

This matters because the limits concern whoever prepares a row, and not only Entity Framework. A settings screen or an import routine probably wants to cap its input or explain the problem next to the field. Today it must repeat the literal, and nothing ties that copy to the mapping. If the mapping moves from 30 to 50 one day, the copy keeps saying 30 and no compiler complains.

The natural solution is to give the limits names on the mapping class and to have the mapping itself use those names. I add six public constants: `BranchNoMaxLength`, `PortTypeMaxLength`, `DispLangMaxLength`, `DispCmdMaxLength`, `DispTextMaxLength` and `SoundCmdMaxLength`. Every `HasMaxLength` call then takes one of them. It would not be enough to publish the constants and leave the literals in place, because the class would then hold each number twice and the two could drift apart.

I choose one constant per group of columns and not one per column. The present comments already treat `init_cmd` and the `disp_cmd` columns as a group of thirty characters, and `disp_black` through `disp_chge` as a group of forty. Eighteen constants would repeat 30 seven times and 40 eight times, which brings back the duplication that I want to remove. If one column ever needs its own limit, it can get its own constant then.

The two groups that allow 40 characters keep separate constants. `DispTextMaxLength` and `SoundCmdMaxLength` have the same value today, but they describe different sets of columns, and nothing in the mapping says that they must move together. A single shared constant would force a change to the sound commands whenever the display strings are widened.

I use `const int` and not `static readonly` fields. A constant can also serve as an attribute argument, for example in a `StringLength` attribute on an input model, where a `static readonly` field does not compile. The price is that the compiler copies a constant into every assembly that uses it, so such an assembly must be rebuilt after a limit changes. For limits that follow a table definition I find that acceptable, and I say so in the comment above the constants.

A separate static class for the limits is the other serious candidate. Its advantage is that a caller would not need a reference to Entity Framework, whereas using a member of a class derived from `EntityTypeConfiguration` does require one. I still keep the constants on the mapping, because there they stand directly beside the calls that apply them and add no further type to the mapping namespace. Whether the projects that would read the limits already reference Entity Framework still has to be checked.

Nothing changes in the model that Entity Framework builds. `HasMaxLength` takes a nullable integer, and a constant `int` converts to it implicitly, just as the literal does. The column names, the `IsRequired` calls on `branch_no` and `port_type`, and the order of the configuration calls remain the same. The resulting maximum lengths are therefore equal, and the model gives no reason for a migration.

Take a `port_type` of `COM1`, which has four characters. Under the present lines the limit is 3, so with validation on save enabled, which is the default, Entity Framework rejects the entity during `SaveChanges`. Under the new lines it does exactly the same, since `PortTypeMaxLength` is 3. The difference is that a caller can now compare the length 4 with `PortTypeMaxLength` beforehand and tell the user which field is wrong. A value of `COM` has three characters and passes in both versions.

The boundary works the same way for the commands. A `disp_cmd_10` of exactly 30 characters is accepted before and after, and one of 31 characters is refused before and after. The constants are inclusive maximums, so a caller's check has to be written as `Length > DispCmdMaxLength` and not with `>=`. They also say nothing about null: a caller must handle an unset string itself before it reads `Length`. `dev_std` gets no constant, because the mapping sets no limit for it and a published number would be invented.

Several comments need attention as well. Those that spell out "six characters" or "thirty characters" are still correct after the change, but they would be a second place to update when a limit moves. I reword them to name the constant. The remark that `branch_no` matches `branch_no` in `t_rm_payin_master` moves to `BranchNoMaxLength`, because that is where somebody would change the value and needs to read the warning.

A test should pin down two things. First, the six constants should have the values 6, 3, 4, 30, 40 and 40, written as literals in the test so that an accidental change shows up. Second, a model built with this mapping should report the matching maximum length for all eighteen string columns, which catches a column that is wired to a constant with the wrong value. `init_cmd` deserves particular care there, because its name does not start with `disp_cmd` although it shares `DispCmdMaxLength`.

@@ -13,6 +13,29 @@
 {
     public class t_sys_pos_displayMap : EntityTypeConfiguration<t_sys_pos_display>
     {
+        // The string limits of this table, in characters. Each one is the longest length allowed,
+        // so a value of exactly that length is still saved. They are public so that code which
+        // fills in these settings can check a value before SaveChanges rejects it. The compiler
+        // copies constants into the assemblies that use them, so rebuild those after a change.
+
+        // Limit of branch_no, matching branch_no in t_rm_payin_master.
+        public const int BranchNoMaxLength = 6;
+
+        // Limit of port_type.
+        public const int PortTypeMaxLength = 3;
+
+        // Limit of disp_lang.
+        public const int DispLangMaxLength = 4;
+
+        // Limit of init_cmd and of each of the six disp_cmd columns.
+        public const int DispCmdMaxLength = 30;
+
+        // Limit of each of disp_black, disp_price, disp_total, disp_paid and disp_chge.
+        public const int DispTextMaxLength = 40;
+
+        // Limit of each of the three sound command columns.
+        public const int SoundCmdMaxLength = 40;
+
         public t_sys_pos_displayMap()
         {
             this.ToTable("t_sys_pos_display");
@@ -24,21 +47,20 @@
                 .HasColumnName("flowid")
                 .IsRequired()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            // branch_no is required and capped at six characters, matching branch_no in
-            // t_rm_payin_master.
+            // branch_no is required and capped at BranchNoMaxLength.
             this.Property(entity => entity.branch_no)
                 .HasColumnName("branch_no")
                 .IsRequired()
-                .HasMaxLength(6);
+                .HasMaxLength(BranchNoMaxLength);
             // dev_std is required but has no length or range limit here.
             this.Property(entity => entity.dev_std)
                 .HasColumnName("dev_std")
                 .IsRequired();
-            // port_type is required and allows three characters.
+            // port_type is required and capped at PortTypeMaxLength.
             this.Property(entity => entity.port_type)
                 .HasColumnName("port_type")
                 .IsRequired()
-                .HasMaxLength(3);
+                .HasMaxLength(PortTypeMaxLength);
             // The serial settings from baudrate to flag_rts get no range check, so any value the
             // property types hold is saved.
             this.Property(entity => entity.baudrate)
@@ -53,63 +75,63 @@
                 .HasColumnName("flag_rts");
             this.Property(entity => entity.disp_lines)
                 .HasColumnName("disp_lines");
-            // disp_lang allows four characters.
+            // disp_lang is capped at DispLangMaxLength.
             this.Property(entity => entity.disp_lang)
                 .HasColumnName("disp_lang")
-                .HasMaxLength(4);
+                .HasMaxLength(DispLangMaxLength);
             this.Property(entity => entity.disp_length)
                 .HasColumnName("disp_length");
-            // init_cmd and the six disp_cmd columns each allow thirty characters.
+            // init_cmd and the six disp_cmd columns share DispCmdMaxLength.
             this.Property(entity => entity.init_cmd)
                 .HasColumnName("init_cmd")
-                .HasMaxLength(30);
+                .HasMaxLength(DispCmdMaxLength);
             this.Property(entity => entity.disp_cmd_10)
                 .HasColumnName("disp_cmd_10")
-                .HasMaxLength(30);
+                .HasMaxLength(DispCmdMaxLength);
             this.Property(entity => entity.disp_cmd_11)
                 .HasColumnName("disp_cmd_11")
-                .HasMaxLength(30);
+                .HasMaxLength(DispCmdMaxLength);
             this.Property(entity => entity.disp_cmd_12)
                 .HasColumnName("disp_cmd_12")
-                .HasMaxLength(30);
+                .HasMaxLength(DispCmdMaxLength);
             this.Property(entity => entity.disp_cmd_20)
                 .HasColumnName("disp_cmd_20")
-                .HasMaxLength(30);
+                .HasMaxLength(DispCmdMaxLength);
             this.Property(entity => entity.disp_cmd_21)
                 .HasColumnName("disp_cmd_21")
-                .HasMaxLength(30);
+                .HasMaxLength(DispCmdMaxLength);
             this.Property(entity => entity.disp_cmd_22)
                 .HasColumnName("disp_cmd_22")
-                .HasMaxLength(30);
-            // disp_black through disp_chge each allow forty characters.
+                .HasMaxLength(DispCmdMaxLength);
+            // disp_black through disp_chge share DispTextMaxLength.
             this.Property(entity => entity.disp_black)
                 .HasColumnName("disp_black")
-                .HasMaxLength(40);
+                .HasMaxLength(DispTextMaxLength);
             this.Property(entity => entity.disp_price)
                 .HasColumnName("disp_price")
-                .HasMaxLength(40);
+                .HasMaxLength(DispTextMaxLength);
             this.Property(entity => entity.disp_total)
                 .HasColumnName("disp_total")
-                .HasMaxLength(40);
+                .HasMaxLength(DispTextMaxLength);
             this.Property(entity => entity.disp_paid)
                 .HasColumnName("disp_paid")
-                .HasMaxLength(40);
+                .HasMaxLength(DispTextMaxLength);
             this.Property(entity => entity.disp_chge)
                 .HasColumnName("disp_chge")
-                .HasMaxLength(40);
+                .HasMaxLength(DispTextMaxLength);
             // func_sound gets only a name; its type follows the property.
             this.Property(entity => entity.func_sound)
                 .HasColumnName("func_sound");
-            // Each of the three sound command columns allows forty characters.
+            // The three sound command columns share SoundCmdMaxLength.
             this.Property(entity => entity.sound_cmd1)
                 .HasColumnName("sound_cmd1")
-                .HasMaxLength(40);
+                .HasMaxLength(SoundCmdMaxLength);
             this.Property(entity => entity.sound_cmd2)
                 .HasColumnName("sound_cmd2")
-                .HasMaxLength(40);
+                .HasMaxLength(SoundCmdMaxLength);
             this.Property(entity => entity.sound_cmd3)
                 .HasColumnName("sound_cmd3")
-                .HasMaxLength(40);
+                .HasMaxLength(SoundCmdMaxLength);
             // disp_light gets only a name; its type follows the property.
             this.Property(entity => entity.disp_light)
                 .HasColumnName("disp_light");
